An object built from a PCI device ID exposes the device's registry values, but not the identity carried by the ID itself. The vendor, device, subsystem and revision codes sit inside that string, so anyone who wants to match a device by vendor must cut it apart themselves. Please offer these four codes as separate readable values, without their markers, for PCI devices whose key exists. They should be empty strings where a code is absent, the device is not a PCI one, or the key is missing. The printed text and all existing values must stay as they are.

The class holds registry values for one device, and each is a plain string property such as UINumber. When the key is found, the fields are filled through RegItem.GetValue with a fixed value name. Nothing looks at the content of the device ID that came in. For a PCI device, that ID is more than a lookup string: it names the vendor, the device, the subsystem and the revision. This is the most stable way to recognise a piece of hardware, and the object currently drops it.

Take the ID PCI\VEN_1234&DEV_5678&SUBSYS_9ABC1234&REV_02\3&1A2B3C4D&0&D8, with its key present. Under the present lines, the caller gets values such as Mfg, Service and UINumber, and no member gives 1234 or 5678. With the change, the same construction also yields 1234 as vendor, 5678 as device, 9ABC1234 as subsystem and 02 as revision, with the existing values untouched. The codes come back without their markers, since a caller comparing vendors wants the number and not the VEN_ prefix.

I take the codes from the ID rather than from another registry value. Everything read from the key goes through RegItem.GetValue, and how that helper renders a value holding several strings would have to be checked before I parse its result. The ID is already in hand as a single string, and it is what the caller used to choose the device. Parsing it needs only string methods from the standard library, and no further registry access.

The layout of the ID decides how to cut it. Backslashes separate the enumerator, the hardware description and the instance, and ampersands separate the codes inside the description. The instance part uses ampersands too, as in 3&1A2B3C4D&0&D8, so splitting the whole string on both characters would mix unrelated pieces into the search. I therefore look only at the section after the first backslash, and return what follows the requested marker. One small helper taking the marker as an argument serves all four codes, which avoids four copies of the same loop.

The helper should accept only IDs that start with PCI and a backslash. Other enumerators use similar markers with a different meaning: a storage ID like USBSTOR\DISK&VEN_ABC&PROD_XYZ&REV_1.00\7&0 has a VEN_ part that is a text label, not a PCI vendor code. Without the check, ABC would appear as the vendor. With it, all four codes stay empty for that ID. The same check also means that index 1 always exists after splitting on the backslash, because the accepted string contains at least one.

A null ID needs care. Joined to a path, null probably behaves like an empty string, so the key lookup may well succeed and reach the new calls. Calling StartsWith on it would then throw where construction works today. The helper tests for null first and returns an empty string. An ID lacking some codes, such as PCI\VEN_1234&DEV_5678, gives those two and leaves subsystem and revision empty. Registry paths ignore case, so the enumerator and the markers are compared with OrdinalIgnoreCase, while each code is returned in the case in which it arrived.

There is a real choice about a missing key. The codes could be worked out even then, because they depend only on the ID. However, the existing comment says that a missing subkey leaves the fields with the empty strings set by Initialize, and a half-filled object for a device that the registry does not know would blur that. I place the four calls inside the null check on myRegKeyPCIDevice, so an unknown device is still entirely empty. Initialize sets the new fields as well, so they never start as null.

The new properties follow the shape of UINumber, with a getter and a setter over a private field. I avoid calling one of them DeviceID, because callers already use that name for the full string: Management.cs passes result.DeviceID and winUSBController.DeviceID into this constructor. Names ending in Code keep the short code distinct from the long ID. The comparison there on regPCIDevice.Service goes on getting the same value, as the Service assignment does not change.

I leave the text from ToString alone. Something may show or compare that output, and the need is for separate values rather than more printed lines. Two comments have to keep up, though: the one at the top, which describes what the constructor fills in and what gets printed, and the summary of ToString, which speaks of one line per value and would become misleading once four values are left out.

A test should pin down the full example ID with its four codes, the ID without subsystem and revision, a lower-case ID, the storage ID and a null ID. Since the calls run only when a key opens, testing through the constructor needs an existing device key, so the full path is probably easiest to check against a PCI device on the test machine. An ID with no key should give four empty strings, and the printed text should hold none of the new values.

@@ -2,7 +2,9 @@
  * Reads the values of one device's registry key under the local machine hive and holds each as a
  * string property. Both constructors first reset every field to an empty string and the key to
  * null. Only the deviceID constructor then opens the key and copies thirteen named values into the
- * fields. ToString prints the same thirteen values as label-and-value lines through the shared
+ * fields. If the key exists and the ID belongs to the PCI enumerator, it also takes the vendor,
+ * device, subsystem and revision codes out of the ID itself. ToString prints only the thirteen
+ * registry values as label-and-value lines through the shared
  * static StringFormater settings. The properties only pass values through, so callers may
  * overwrite any of them after construction.
  */
@@ -48,6 +50,14 @@
 		private string myMfg;
 		private string myService;
 		private string myUINumber;
+		/// <summary>
+		/// Codes taken from the device ID, not from the registry key, and held without their
+		/// markers (VEN_, DEV_, SUBSYS_, REV_).
+		/// </summary>
+		private string myVendorCode;
+		private string myDeviceCode;
+		private string mySubsystemCode;
+		private string myRevisionCode;
 
 		#endregion
 
@@ -135,6 +145,30 @@
 		{
 			get { return myUINumber; }
 			set { myUINumber = value; }
+		}
+
+		public string VendorCode
+		{
+			get { return myVendorCode; }
+			set { myVendorCode = value; }
+		}
+
+		public string DeviceCode
+		{
+			get { return myDeviceCode; }
+			set { myDeviceCode = value; }
+		}
+
+		public string SubsystemCode
+		{
+			get { return mySubsystemCode; }
+			set { mySubsystemCode = value; }
+		}
+
+		public string RevisionCode
+		{
+			get { return myRevisionCode; }
+			set { myRevisionCode = value; }
 		}
 
 		#endregion
@@ -179,6 +213,10 @@
 			myService = string.Empty;
 			myUINumber = string.Empty;
 			myParentIdPrefix = string.Empty;
+			myVendorCode = string.Empty;
+			myDeviceCode = string.Empty;
+			mySubsystemCode = string.Empty;
+			myRevisionCode = string.Empty;
 
 			myRegKeyPCIDevice = null;
 		}
@@ -198,9 +236,13 @@
 			// need.
 			myRegKeyPCIDevice = Registry.LocalMachine.OpenSubKey(currentPath);
 			// A missing subkey makes OpenSubKey return null, and the fields then keep the empty
-			// strings set by Initialize.
+			// strings set by Initialize, the codes from the device ID included.
 			if (myRegKeyPCIDevice != null)
 			{
+				myVendorCode = GetCode(deviceID, "VEN_");
+				myDeviceCode = GetCode(deviceID, "DEV_");
+				mySubsystemCode = GetCode(deviceID, "SUBSYS_");
+				myRevisionCode = GetCode(deviceID, "REV_");
 				myCapabilities = RegItem.GetValue(myRegKeyPCIDevice, "Capabilities");
 				myClass = RegItem.GetValue(myRegKeyPCIDevice, "Class");
 				myClassGUID = RegItem.GetValue(myRegKeyPCIDevice, "ClassGUID");
@@ -218,7 +260,31 @@
 		}
 
 		/// <summary>
-		/// Returns one line per value, in the same order Convert reads them. Each line is the
+		/// Returns the text after the given marker in the hardware section of a PCI device ID,
+		/// which is the part between the first and second backslash. Gives an empty string if the
+		/// marker is absent or the ID does not belong to the PCI enumerator.
+		/// </summary>
+		private static string GetCode(string deviceID, string marker)
+		{
+			if (deviceID == null || !deviceID.StartsWith(@"PCI\", StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+
+			foreach (string part in deviceID.Split('\\')[1].Split('&'))
+			{
+				if (part.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+				{
+					return part.Substring(marker.Length);
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns one line per registry value, in the same order Convert reads them. The codes
+		/// taken from the device ID are not printed. Each line is the
 		/// aligned label, a colon and a space, the value, and Environment.NewLine.
 		/// </summary>
 		public override string ToString()
